When one of the startup tests fails, the failure message rarely says what went wrong. If the program never writes its log folder, the test dies with a bare directory-not-found exception. If it writes no matching file, or more than one, it reports only a generic sequence error. When the installer is not renamed in time, the first sign is a file-not-found error from a later read. When the process exits early, its exit code is never shown. Each failure should instead name what was expected, what was found, and how the process ended.

The tests start the built executable under mono and then inspect what it leaves behind in its temp folder. Three places read that folder in ways that fail badly. The log and exception files are found with `Directory.GetFiles(Path.Combine(dir, "log"), pattern).Single()`. `WaitFor` polls a condition and returns nothing when it times out. The comment on `WaitFor` says this is deliberate, so that the asserts after it report the failure. In practice the next statement after the wait in the rename test is `File.ReadAllBytes(updater)`. If the rename never happened, that throws a FileNotFoundException, and nothing says the test was waiting for a rename.

The failures from the file lookup are just as unhelpful. Suppose the program crashes before it creates its log folder. `GetFiles` then throws a DirectoryNotFoundException naming the path, which does not say the program never logged. Suppose the folder exists but holds two `log_*.txt` files. `Single` throws an InvalidOperationException saying the sequence contains more than one element, and it does not list the files. Under the new code the second case fails with "expected exactly one log_*.txt in <dir>/log, found 2: " followed by the two file names. The first case fails with "no log folder was created at <dir>/log".

I want one small private helper that takes the exe folder and a pattern and returns the single matching path. It checks that the log folder exists with an `Assert.True` that names the folder. It gets the matches, asserts that there is exactly one, and names the pattern, the count, and every file in the folder when that fails. Listing the whole folder, not only the matches, is the useful part. An exception file with an unexpected index, or a log with a different prefix, then shows up in the message. Both the normal-start test and the no-display test use the helper, so their comments about `Single` change to describe it.

I also considered leaving `WaitFor` as it is and adding a `File.Exists` assert after it. But the wait already knows whether its condition became true. Having it return a bool lets the caller write `Assert.True(WaitFor(...), message)` and say what was awaited. I restructure the loop so it checks, sleeps up to 100 times, and then checks once more at the end. The timeout stays about ten seconds. The extra final check only removes the case where the condition became true during the last sleep and was never seen. The comment on `WaitFor` currently says it returns quietly, so it has to be rewritten. `AssemblyResolverTests` uses only `NewExeFolder` from this class, and `WaitFor` is private, so changing its return type affects nobody else.

The rename test waits only on the config file. Its condition is that `updater + ".config"` exists and `installer + ".config"` does not. The executable itself could fail to move while the config moves. So I add an explicit assert that the updater exists, with a message, before its bytes are read. This adds a check and loosens none: the byte comparisons and the two absence checks after it stay as they are.

In the normal-start test, `Assert.False(process.HasExited, ...)` fails without the exit code, and the exit code is the first thing I want to know. An assert message is built before the assert runs, and `ExitCode` throws on a process that is still running. So I branch on `HasExited` myself and fail with `Assert.True(false, ...)`, putting the code in the message. `Assert.Fail` might not exist in the xunit version in use, and `Assert.True` is already used here. The condition checked is the same as before. In the no-display test, the timeout message now says the limit was 20 seconds, which matches the `WaitForExit(20000)` call.

For the file listing I use a lambda around `Path.GetFileName` rather than a method group. This avoids any overload ambiguity with the span overload on newer runtimes. `System.Linq` is already imported. The interpolated strings suit the file, which already uses the null-forgiving operator and so compiles as a recent C# version.

None of the success paths change. Every assertion that passes today still passes. Only the shape of the failures improves, which is what someone reading a red build on a machine without a display needs.

@@ -37,12 +37,29 @@
       return Process.Start(info)!;
     }
 
-    private static void WaitFor(Func<bool> condition)
+    private static bool WaitFor(Func<bool> condition)
     {
-      // Polls up to 100 times at 100 ms, about 10 seconds, and returns quietly on timeout, so the
-      // asserts after it report the failure.
-      for (var i = 0; i < 100 && !condition(); i++)
+      // Polls at 100 ms for about 10 seconds and reports whether the condition became true, so the
+      // caller can assert with a message that says what it waited for.
+      for (var i = 0; i < 100; i++)
+      {
+        if (condition())
+          return true;
         Thread.Sleep(100);
+      }
+      return condition();
+    }
+
+    private static string SingleLogFile(string dir, string pattern)
+    {
+      // Names the folder, the pattern and what was found, instead of the bare exceptions that
+      // GetFiles and Single throw when the folder or the file is missing.
+      var logDir = Path.Combine(dir, "log");
+      Assert.True(Directory.Exists(logDir), $"no log folder was created at {logDir}");
+      var files = Directory.GetFiles(logDir, pattern);
+      var found = string.Join(", ", Directory.GetFiles(logDir).Select(f => Path.GetFileName(f)));
+      Assert.True(files.Length == 1, $"expected exactly one {pattern} in {logDir}, found {files.Length}: {found}");
+      return files[0];
     }
 
     private static void Stop(Process process)
@@ -63,9 +80,10 @@
         // A fixed wait gives the program time to start and write its log, and a process still
         // alive then shows the window kept it running.
         Thread.Sleep(4000);
-        Assert.False(process.HasExited, "the main window should keep the process running");
-        // Single requires exactly one log file.
-        var log = File.ReadAllText(Directory.GetFiles(Path.Combine(dir, "log"), "log_*.txt").Single());
+        if (process.HasExited)
+          Assert.True(false, $"the main window should keep the process running, but it exited with code {process.ExitCode}");
+        // SingleLogFile requires exactly one log file and lists the folder otherwise.
+        var log = File.ReadAllText(SingleLogFile(dir, "log_*.txt"));
         Assert.Contains("Process entered", log);
         Assert.Contains("Assembly redirector installed", log);
         // With no installer in the folder, no updater may appear.
@@ -88,7 +106,9 @@
       var process = StartExe(dir);
       try
       {
-        WaitFor(() => File.Exists(updater + ".config") && !File.Exists(installer + ".config"));
+        Assert.True(WaitFor(() => File.Exists(updater + ".config") && !File.Exists(installer + ".config")),
+          "the installer config was not renamed to the updater config within about 10 seconds");
+        Assert.True(File.Exists(updater), "the installer was not renamed to the updater");
         Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(updater));
         Assert.Equal(new byte[] { 4, 5 }, File.ReadAllBytes(updater + ".config"));
         Assert.False(File.Exists(installer));
@@ -108,9 +128,9 @@
       try
       {
         // Allows up to 20 seconds for the process to end on its own.
-        Assert.True(process.WaitForExit(20000), "the process should end when the window cannot open");
-        // Single requires exactly one file matching this pattern.
-        var text = File.ReadAllText(Directory.GetFiles(Path.Combine(dir, "log"), "exception_*_1.txt").Single());
+        Assert.True(process.WaitForExit(20000), "the process should end within 20 seconds when the window cannot open");
+        // SingleLogFile requires exactly one file matching this pattern and lists the folder otherwise.
+        var text = File.ReadAllText(SingleLogFile(dir, "exception_*_1.txt"));
         Assert.Contains("DISPLAY", text);
       }
       finally
